The rule that ties a company template setting to a server slide library is written out twice: once for the serialized record when a slide library is created, and once for the model when unused settings are cleaned up. If the two ever drift apart, the cleanup can drop a setting whose file extension was just used, and nothing would flag it. The cleanup also compares every setting with every server library.

We want a single definition of what counts as a match, used by both operations. Extensions, surviving settings and their order must stay exactly as they are today.

Two operations here depend on the same question: does this company template setting belong to that slide library on the server? GetExtension asks it with a SerializedSharedSlide in hand, and RemoveUnusedCompanyTemplatesSettings asks it with a PuSharedSlideLibrary. Each has its own EqualsSharedSlideLibrary overload, and both spell out the same three nested comparisons: name, then server path, then date. The only real differences are that one reads Path where the other reads ServerPath, and that one still has to parse the date.

The trouble is that the two bodies must agree, and only a comment says so. If someone adds a fourth criterion to one overload, or relaxes the path comparison in one of them, everything still compiles. The effect would be odd: creation could take an extension from a setting that the cleanup then throws away as unused, or the cleanup could hold on to settings that creation never matches. I want that agreement to come from the structure of the code rather than from discipline.

The shape of the loop adds to this. For each setting, the cleanup runs Any over the whole array of server slide libraries, so the work grows with the product of the two counts. That is probably harmless at today's sizes, but it follows directly from having a pairwise predicate instead of a value that can be looked up. Once the identity of a slide library is a value, a set membership test is the natural way to write the cleanup.

So I make the identity explicit as a key of name, server path and parsed date, with one small KeyOf overload per source type. The key is an alias for a framework Tuple, which already brings structural equality and a matching hash code, so I do not have to write either by hand. The overloads only say where each type keeps its three values; what it means to be equal is decided once, by the key. I also considered one shared predicate taking name, path and date. It would remove the duplication, but it would leave the cleanup pairwise.

Equality has to mean what it means now. The string comparisons with == are ordinal and accept null, and the tuple compares its strings the same way. For the date I use a nullable DateTime, which takes a plain or a nullable date from either side; two missing dates compare equal and a missing one never equals a present one, just as with ==. I am inferring that the converter and the Date property deal in DateTime, which the build will confirm. One trap is that == on two Tuple instances compares references, so GetExtension has to call Equals.

Take a setting named "Sales" with SourcePath "/lib/sales", a date of 1 March 2020 and the FilePath "C:\t\sales.potx". For a serialized slide with the same name and path whose date parses to 1 March 2020, the present predicate walks through all three comparisons and returns true, and Path.GetExtension gives ".potx". With keys, both sides produce the same triple, Equals is true and the result is again ".potx". If the server date moves to 2 March, the predicate returns false today and the keys differ in their third value, so the setting is not found in either case and Path.GetExtension receives null and returns null.

For the cleanup, take settings [A, B, C] with only B on the server. At present the loop starts at C, removes it, keeps B and removes A, leaving [B]. With the set, only B's key is contained, so filtering yields [B] as well. If A and B are both on the server, both versions leave [A, B], because Where preserves the source order. Two settings with identical values both survive today when the server has a match, and they still do, since I filter the settings themselves and only the server keys are collapsed. With no server libraries the set is empty and every setting goes, as it does now.

One difference in evaluation is worth checking. Today the serialized date is parsed inside the predicate, and only when name and path already match, possibly more than once. The new code parses it exactly once per call, even when there are no settings at all. The existing comment says the model's base constructor parses the same value with the same converter, so a record with a bad date meets that parser on creation anyway, and I do not expect a new failure from this.

Nothing changes for callers. The shared libraries factory calls CreateSharedSlideLibrary with the user settings and a slide, and neither its signature nor that of the cleanup moves. The filtered result is turned into a real list before it is assigned, so the settings never receive a lazy query over their own contents, and the assignment still happens even when nothing was dropped. The comments about index shifting, the extra braces and the copy have to go or be reworded, because they describe code that no longer exists.

A test should pin the agreement itself: create a slide library from a serialized record that matches a setting, run the cleanup with that library, and check that the extension was taken and the setting survives. Varying name, path and date one at a time should give no extension from the setting and no surviving setting. A further case with several settings should check that the survivors keep their order and that equal settings are both retained.

@@ -3,6 +3,7 @@
  * created, it copies the file extension from a matching setting.
  * RemoveUnusedCompanyTemplatesSettings drops settings that no server slide library still matches.
  * A match needs an equal name, an equal server path and an equal parsed modification date.
+ * SlideLibraryKey holds these three values; two records match when their keys are equal.
  */
 using System.IO;
 using PuCommon.Model.DateAndTime;
@@ -11,6 +12,7 @@
 using ZaltaVan.Model.UserSettings;
 using System.Collections.Generic;
 using System.Linq;
+using SlideLibraryKey = System.Tuple<string, string, System.DateTime?>;
 
 namespace ZaltaVan.Model.SharedLibraries
 {
@@ -29,64 +31,49 @@
 
         /// <summary>
         /// Path.GetExtension of a null FilePath gives null, so with no match the slide library
-        /// falls back to ".pptx". The extra braces only open a scope.
+        /// falls back to ".pptx".
         /// </summary>
         private static string GetExtension(SerializedSharedSlide slideLibrary, IApplicationUserSettingsManager userSettings)
         {
+            var key = KeyOf(slideLibrary);
             var existingSlideLibrary = userSettings.CompanyTemplatesLibraries.FirstOrDefault(
-                l => EqualsSharedSlideLibrary(l, slideLibrary));
-            {
-                return Path.GetExtension(existingSlideLibrary?.FilePath);
-            }
+                l => KeyOf(l).Equals(key));
+
+            return Path.GetExtension(existingSlideLibrary?.FilePath);
         }
 
-        private static bool EqualsSharedSlideLibrary(CategorizedTemplates arg,
-            SerializedSharedSlide slideLibrary)
+        private static SlideLibraryKey KeyOf(SerializedSharedSlide slideLibrary)
         {
-            if (arg.Name == slideLibrary.Name)
-            {
-                if (arg.SourcePath == slideLibrary.Path)
-                {
-                    return arg.Date == DateTimeHelper.Convert(slideLibrary.ModificationDate, out var _);
-                }
-            }
-            return false;
+            return new SlideLibraryKey(slideLibrary.Name, slideLibrary.Path,
+                DateTimeHelper.Convert(slideLibrary.ModificationDate, out var _));
         }
 
         /// <summary>
-        /// The model overload compares against ModificationDate, which the base constructor parsed
-        /// with the same converter, so both overloads agree for the same record.
+        /// The base constructor parsed ModificationDate with the same converter, so the model and
+        /// the serialized form of one record give equal keys.
         /// </summary>
-        private static bool EqualsSharedSlideLibrary(CategorizedTemplates arg,
-            PuSharedSlideLibrary slideLibrary)
+        private static SlideLibraryKey KeyOf(PuSharedSlideLibrary slideLibrary)
         {
-            if (arg.Name == slideLibrary.Name)
-            {
-                if (arg.SourcePath == slideLibrary.ServerPath)
-                {
-                    return arg.Date == slideLibrary.ModificationDate;
-                }
-            }
-            return false;
+            return new SlideLibraryKey(slideLibrary.Name, slideLibrary.ServerPath,
+                slideLibrary.ModificationDate);
+        }
+
+        private static SlideLibraryKey KeyOf(CategorizedTemplates setting)
+        {
+            return new SlideLibraryKey(setting.Name, setting.SourcePath, setting.Date);
         }
 
         public static void RemoveUnusedCompanyTemplatesSettings(List<PuSharedLibraries> sharedLibraries,
             IApplicationUserSettingsManager userSettings)
         {
-            var serverTemplates = sharedLibraries
-                .SelectMany(s => s.Slides).ToArray();
-            var templates = new List<CategorizedTemplates>(userSettings.CompanyTemplatesLibraries);
-            // Walks backwards so that RemoveAt never shifts an index still to be visited. With
-            // settings [A, B, C] and only B on the server, C and then A are removed.
-            for (int i = templates.Count - 1; i >= 0; i--)
-            {
-                if (!serverTemplates.Any(s => EqualsSharedSlideLibrary(templates[i], s)))
-                {
-                    templates.RemoveAt(i);
-                }
-            }
+            var serverKeys = new HashSet<SlideLibraryKey>(sharedLibraries
+                .SelectMany(s => s.Slides).Select(s => KeyOf(s)));
+            // The remaining settings keep their order. With settings [A, B, C] and only B on the
+            // server, [B] is left.
+            var templates = userSettings.CompanyTemplatesLibraries
+                .Where(t => serverKeys.Contains(KeyOf(t))).ToList();
 
-            // Only this assignment updates the settings; the removals above work on a copy.
+            // Only this assignment updates the settings; the filter above builds a new list.
             userSettings.CompanyTemplatesLibraries = templates;
         }
     }
